The player detail panel shows a player's level and level cap, but gives no sign beside them of how far that player has been limit-broken. Two owned copies at the same level therefore read the same on that line. Let screens that want it show the limit-break bonus as its own text, and show nothing for players without one. Panels not set up for it must look and behave as they do today.

The level line is written as `Lv.{0:D}/{1:D}` from `level` and `level_max` and carries nothing else. An owned player at level 40 of 60 with a limit-break bonus of 3 reads "Lv.40/60", and so does one at the same level with no bonus. The value needed to tell them apart is already at hand in `InitMain` as `param_bonus`, so this is purely a display gap and no new lookup is required.

I could append the bonus to the level text, but that changes what every existing panel prints and makes a line longer when its layout was probably sized for the present format. A separate, optional pair of labels is safer: `limit_break_label`, declared next to `special_player_bonus_label` and, like it, a public `UILabel[]` to be assigned in the inspector. A screen opts in by assigning both labels, and the level line keeps its exact text. The code that calls this panel passes either an owned record or a master id with `true`; neither call has to change, because the option lives on the component and not in a method signature.

The panel writes its labels in two alternating sets chosen by `use_label_index`, so the new pair has to follow the same rule. On each call I hide the entry at `(use_label_index + 1) % 2` first and then decide about the entry at `use_label_index`. That order also copes with someone assigning the same label to both slots, since the later activation wins. The current entry gets its text and becomes active only when `param_bonus` is above 0; otherwise it is explicitly deactivated, so a label left on in the prefab or by an earlier call does not linger.

With level 40, cap 60 and a bonus of 3, the level label still reads "Lv.40/60" and the current new label shows "限界突破:+3", wrapped in a yellow colour tag. With a bonus of 0 the level label is the same and both new labels are inactive. A player opened by master id probably arrives with a bonus of 0, in which case nothing extra appears there; that is right, since nobody has limit-broken it yet.

Existing prefabs need care. Unity normally gives an unassigned public array on a serialised component as an empty array rather than null, so a null check alone would still let the indexing throw. I therefore require at least two entries before touching any of them, and check each entry for null as well. An array with only one label is treated as not set up. A test should pin down four things: a bonus of 3 followed by a call with 0 leaves both labels hidden, two calls in a row with bonuses leave only the latest one visible, an empty array raises no exception, and the level text stays unchanged in every case.

@@ -41,6 +41,11 @@
 	// 特殊選手ボーナス(棒グラフ用)
 	//--------------------------------------------
 	public UILabel[] special_player_bonus_label;
+
+	//--------------------------------------------
+	// 限界突破ボーナス(任意、使う場合は2つ設定する)
+	//--------------------------------------------
+	public UILabel[] limit_break_label;
 	
 	/// <summary>
 	/// Selects the label set (0 or 1) that the next InitMain writes to, so every array indexed by
@@ -365,6 +370,32 @@
 
 		nicknameLabel[use_label_index].text = nickname;
 		levelLabel[use_label_index].text = string.Format("Lv.{0:D}/{1:D}", level, level_max);
+
+		//-----------------------------
+		// 限界突破ボーナスの表示
+		//-----------------------------
+		// Panels that do not use these labels leave the array empty, so both entries must exist
+		// before either is touched.
+		if(limit_break_label != null && 2 <= limit_break_label.Length)
+		{
+			UILabel hide_label = limit_break_label[(use_label_index + 1) % 2];
+			UILabel show_label = limit_break_label[use_label_index];
+			if(hide_label != null)
+			{
+				hide_label.gameObject.SetActive(false);
+			}
+			if(show_label != null)
+			{
+				// 限界突破していない選手には表示しない
+				bool is_limit_break = (0 < param_bonus);
+				if(is_limit_break)
+				{
+					show_label.text = "[FFFF00]" + "限界突破:+" + param_bonus.ToString("D") + "[-]";
+				}
+				show_label.gameObject.SetActive(is_limit_break);
+			}
+		}
+
 		for (int i=0; i<attributeIcon.transform.childCount; ++i)
 		{
 			Transform	child = attributeIcon.transform.GetChild(i);
